The publications tests cover the happy path of most screens but stop short in several places. The PIN that starts a publication is never checked when staff leave the survey. Several things are never shown: that answers add up over sessions and per publication, a search that finds nothing, a second device publication, or a device publication whose upload fails without a server. The tests also never show that the download comes back once waiting answers are uploaded, or that refused answers go through on a retry. These are the cases where the device keeps or loses data, so they need coverage.

The tests drive the app through AppSession.Run and check the screen dump, the device's SQLite files and the server's store. The helpers Download, CreatePublication and Answer hide most of the setup. Answer spells out the start of a publication inline: tap the row, type PIN 1234, tap start. It ends the same way, with up, the PIN 1234 again and ok. StartAnswering_TakesFourDigitPin, StartAnswering_HeaderImageTheServerLacks and StartAnswering_DevicePublicationHasNoHeaderButStarts repeat those same command strings by hand. Because of that, every test uses 1234 for both starting and leaving. So the file never shows whether leaving really checks the PIN the publication was started with. As written, any four digits typed into editText_pinCode_ConfirmPinCodeDialog could be accepted and nothing would fail.

That is the largest gap, and it is the one that matters most for the app's purpose. The PIN is what keeps a respondent from walking out of the survey and into the staff screens. I want a test that starts "Main entrance" with 4321 and then tries to leave with 1234. It should still be on SurveyActivity with the confirmation dialog open. Typing 4321 into that same dialog should then return to PublicationsActivity. That test also confirms that nothing was stored: the row still reads "editor_red_24 Main entrance 0", Respondents.db is empty, and reopening the publication fills in 4321. The existing TakesFourDigitPin test already shows that the PIN is kept and refilled.

To write that test without copying the command strings a fifth time, I pull the two halves of Answer out into small helpers. StartAnswering(row, pin) opens a row and starts it with a PIN that defaults to 1234. Leave(pin) sends up, the PIN and ok. Answer then becomes StartAnswering, the respondent loop and Leave. The three StartAnswering tests and the leave step in TakesFourDigitPin call the helpers instead of the literal strings. The commands sent are the same as before, so those tests check exactly what they checked until now. Only the wrong-PIN test passes a value other than 1234.

The second gap is about counting. Every test that answers does so in a single Answer call. Upload_ServerPublication shows two respondents in one session giving a count of 2. No test shows that a second session adds to answers that are already waiting, or that answers on one publication leave another publication's count alone. A new test answers "Main entrance" with Yes and expects "editor_red_24 Main entrance 1". It answers again with NoWithText and expects 2, with two rows in Respondents.db. It then creates "Lobby", which the first test shows lands at row 0, and answers row 1 once more. The expected rows are then "circle_green_24 Lobby 0" and "editor_red_24 Main entrance 3".

The third gap is the device publication without a server. ServerGone_SurveyStillStartsWithoutHeader only uploads the server publication, and Upload_DevicePublication only runs with the server up. On a device publication the app has to send the publication before its answers. The toast order in Upload_DevicePublication shows this. If that first step fails, the publication must stay on the device with its id, the row must keep the green device icon, and the respondent must stay too. The new test creates Lobby, remembers its id from Publications.db and stops the server. It answers row 0 and taps upload. It expects the noInternetConnection toast and no deleteSurveyPublicationSuccessful toast. It expects the rows "circle_green_24 Lobby 1" and "editor_red_24 Main entrance 0". The same id should still be in Publications.db, and a single respondent should be in Respondents.db. I leave out assertions on the server store here because the server is stopped.

DownloadButton_ServerChangedButAnswersWait_StaysDisabled pins only half of the rule. While answers wait, a server change keeps the download disabled. It never shows that the download comes back once the answers are gone. Without that half, a download button that never re-enables after an upload would also pass. I extend the test: open the row, tap upload, and close the dialog with back. A refresh must then leave buttonSurveyPublicationsDownloadPublicationsActivity without "disabled". The name grows a suffix to say so. Tests are not referenced from anywhere else, so renaming is harmless.

I close the dialog before refreshing because the upload screens show that the publication dialog stays open after upload. Upload_ServerPublication still finds buttonUploadAnswersPublication in the screen it gets back. Tapping the swipe layout under an open dialog would probably not reach it.

Upload_ServerRefusesSomeAnswers has the same shape of gap. It shows the refused respondent staying, with the "[1]" prefix on the toast. It never shows that the kept respondent actually goes through once the server accepts it again. Before editing s-visit.json I read its text. After the existing assertions I write that text back, which also undoes the compact formatting that EditServerFile leaves. Then I tap upload again in the still-open dialog. ServerGone's comment confirms the button stays enabled for a retry after a failure. The expectations are uploadAnswerSuccessful, "editor_red_24 Main entrance 0", an empty Respondents.db and two respondents under "p-entrance" on the server. With the current lines the test ends at one server respondent and one on the device. With the retry it ends at two and zero.

There are smaller holes in the existing tests as well. The search check in the first test tries a match ("ENTR") and an empty search, but never a text that matches nothing. I add "xyz" and expect Rows to be empty before the empty search brings both rows back. In the delete test, cancelling is said to keep "everything", but only Respondents.db is checked. Lobby was created in that test, so Publications.db must also still hold exactly one row after "dialog negative". I add that check and adjust the comment to match.

CreatePublication_AddsItToListAndDb creates only one publication, so nothing shows that a second one gets its own id instead of replacing the first. I create "Exit" after Lobby. The test expects its snackbar, and both green rows present in the list. I check the rows with Assert.Contains because the relative order of two device publications is nothing the file pins down. Publications.db should hold the names Exit and Lobby, compared after ordering. Both rows should carry SurveyId "s-visit", and the two Ids should differ.

I keep the literal command strings inside the helpers and do not invent new AppSession commands. Each new step uses commands already used in the file: item, type, tap, up, back. The resource keys all come from T with keys the file already uses. The one exception is the ConfirmPinCodeDialog name in the "Dialog:" line. It follows the pattern of "Dialog: CreatePublication" and "Dialog: Publication", and it still has to be checked against the session's screen dump.

The comments inside Answer need care after the split. The remark that the same PIN 1234 starts and ends the session stays, since both helpers default to it. The remark about up asking for the PIN moves to Leave. It now says that only the PIN the publication was started with returns the list, because that is what the new test pins. StartAnswering's comment describes both outcomes that the existing tests show: the survey when the PIN is accepted, otherwise the publication dialog with a toast.

None of the existing assertions are loosened. Every earlier check still runs with the same inputs. Two tests get longer names and more steps, and three tests are new: wrong PIN on leave, answers adding up and the device publication with the server gone, plus, inside existing tests, the search miss, the second device publication and the upload retry.

@@ -65,12 +65,22 @@
     private string CreatePublication(string name) =>
         Run("tap floatingActionButtonPublicationsActivity", $"type editTextPublicationNameCreatePublication {name}", "tap buttonCreatePublicationCreatePublication");
 
+    // Opens the publication of that row and starts it with the PIN. The returned screen is the
+    // survey when the PIN is accepted, otherwise the publication dialog with its toast.
+    private string StartAnswering(int row, string pin = "1234") =>
+        Run($"item recyclerViewPublicationsActivity {row}", $"type editTextPinCodePublication {pin}", "tap buttonStartAnsweringPublication");
+
+    // Up asks for the PIN. Only the PIN the publication was started with returns the publications
+    // list with the new answer counts.
+    private string Leave(string pin = "1234") =>
+        Run("up", $"type editText_pinCode_ConfirmPinCodeDialog {pin}", "tap button_ok_ConfirmPinCodeDialog");
+
     // respondents answer the publication of that row, then staff come back with the PIN
     private string Answer(int row, params string[][] respondents)
     {
         // The same PIN 1234 both starts the publication and, on the last line, lets staff leave
         // the survey again.
-        Run($"item recyclerViewPublicationsActivity {row}", "type editTextPinCodePublication 1234", "tap buttonStartAnsweringPublication");
+        StartAnswering(row);
         foreach (var respondent in respondents)
         {
             // Every respondent script has to reach the confirmation screen. Otherwise a required
@@ -80,9 +90,8 @@
             // 6 s leaves some margin before the next respondent starts.
             Run("wait 6");
         }
-        // Up asks for the PIN. The screen returned is the publications list with the new answer
-        // counts.
-        return Run("up", "type editText_pinCode_ConfirmPinCodeDialog 1234", "tap button_ok_ConfirmPinCodeDialog");
+        // Leaving with the same PIN returns the publications list with the new answer counts.
+        return Leave();
     }
 
     private List<TRow> Db<TRow>(string file) where TRow : new()
@@ -135,6 +144,8 @@
 
         // The search ignores case: "ENTR" finds "Main entrance".
         Assert.Equal(["editor_red_24 Main entrance 0"], Rows(Run("type actionItemSurveysActivitySearch ENTR")));
+        // A search that matches nothing leaves the list empty.
+        Assert.Empty(Rows(Run("type actionItemSurveysActivitySearch xyz")));
         // An empty search brings both rows back.
         Assert.Equal(2, Rows(Run("type actionItemSurveysActivitySearch")).Count);
         Assert.Equal(["editor_red_24 Main entrance 0", "circle_green_24 Lobby 0"], Rows(Run("menu actionReversePublicationListOrder")));
@@ -200,7 +211,7 @@
     }
 
     [Fact]
-    public void DownloadButton_ServerChangedButAnswersWait_StaysDisabled()
+    public void DownloadButton_ServerChangedButAnswersWait_StaysDisabled_UntilTheyAreUploaded()
     {
         Download("Visitor feedback");
         // Storing an answer leaves a respondent waiting for upload.
@@ -208,6 +219,13 @@
         ChangeLastModified("s-visit");
         // While answers wait for upload, a server change does not enable the download again.
         Assert.Contains("disabled", Line(Run("tap swipeRefreshLayoutPublicationsActivity"), "buttonSurveyPublicationsDownloadPublicationsActivity"));
+
+        // The upload leaves the publication dialog open, so back closes it before the refresh.
+        var screen = Run("item recyclerViewPublicationsActivity 0", "tap buttonUploadAnswersPublication", "back");
+        Assert.StartsWith("Activity: PublicationsActivity", screen);
+        Assert.Empty(Db<DbRespondent>("Respondents.db"));
+        // With nothing waiting any more, the same server change enables the download again.
+        Assert.DoesNotContain("disabled", Line(Run("tap swipeRefreshLayoutPublicationsActivity"), "buttonSurveyPublicationsDownloadPublicationsActivity"));
     }
 
     [Fact]
@@ -220,9 +238,11 @@
 
         var screen = Run("tap buttonSurveyPublicationsDeletePublicationsActivity");
         Assert.Contains($"message=\"{T("deleteSurveyConfirmText")}\"", screen);
-        // Cancelling keeps everything. The waiting respondent is still stored.
+        // Cancelling keeps everything. The waiting respondent and the device publication are still
+        // stored.
         Assert.StartsWith("Activity: PublicationsActivity", Run("dialog negative"));
         Assert.Single(Db<DbRespondent>("Respondents.db"));
+        Assert.Single(Db<DbPublication>("Publications.db"));
 
         screen = Run("tap buttonSurveyPublicationsDeletePublicationsActivity", "dialog positive");
         Assert.StartsWith("Activity: SurveysActivity", screen);
@@ -255,6 +275,17 @@
         // A new publication is linked to the survey by the survey's PublicId, and its Status
         // starts false.
         Assert.Equal(("Lobby", "s-visit", false), (stored.Name, stored.SurveyId, stored.Status));
+
+        // A second publication is added next to the first, with an id of its own. The order of
+        // the two device rows is not pinned here.
+        screen = CreatePublication("Exit");
+        Assert.Contains("Snackbar: \"Exit\" " + T("successfulCreatePublication"), screen);
+        Assert.Contains("circle_green_24 Exit 0", Rows(screen));
+        Assert.Contains("circle_green_24 Lobby 0", Rows(screen));
+        var both = Db<DbPublication>("Publications.db");
+        Assert.Equal(["Exit", "Lobby"], both.Select(p => p.Name).Order().ToList());
+        Assert.All(both, p => Assert.Equal("s-visit", p.SurveyId));
+        Assert.NotEqual(both[0].Id, both[1].Id);
     }
 
     [Fact]
@@ -272,7 +303,7 @@
         // The header is stored byte for byte under the publication's id, p-entrance for "Main
         // entrance".
         Assert.Equal(File.ReadAllBytes(_mSession.DataFolder + "images/header-orange.png"), File.ReadAllBytes(_mSession.AppFolder + "StyleSheetHeaders/p-entrance.png"));
-        Run("up", "type editText_pinCode_ConfirmPinCodeDialog 1234", "tap button_ok_ConfirmPinCodeDialog");
+        Leave();
         // The PIN is kept and filled in when the publication is opened again.
         Assert.Contains("text=\"1234\"", Line(Run("item recyclerViewPublicationsActivity 0"), "editTextPinCodePublication"));
     }
@@ -284,7 +315,7 @@
         // A header missing on a server that is still running is an error. Compare ServerGone
         // below, where the survey starts without a header.
         File.Delete(_mSession.DataFolder + "images/header-orange.png");
-        var screen = Run("item recyclerViewPublicationsActivity 0", "type editTextPinCodePublication 1234", "tap buttonStartAnsweringPublication");
+        var screen = StartAnswering(0);
         Assert.StartsWith("Activity: PublicationsActivity", screen);
         Assert.Contains("Dialog: Publication", screen);
         Assert.Contains("Toast: " + T("failedSavingStyleSheetHeader"), screen);
@@ -295,7 +326,7 @@
     {
         Download("Visitor feedback");
         CreatePublication("Lobby");
-        var screen = Run("item recyclerViewPublicationsActivity 0", "type editTextPinCodePublication 1234", "tap buttonStartAnsweringPublication");
+        var screen = StartAnswering(0);
         Assert.StartsWith("Activity: SurveyActivity", screen);
         Assert.Contains("#2001", screen);
         // A publication created on the device fetches no header. The folder exists but stays
@@ -303,7 +334,7 @@
         Assert.Empty(Directory.GetFiles(_mSession.AppFolder + PathsResources.StyleSheetHeadersFolderName));
 
         Open("Staff survey");
-        screen = Run("item recyclerViewPublicationsActivity 0", "type editTextPinCodePublication 1234", "tap buttonStartAnsweringPublication");
+        screen = StartAnswering(0);
         Assert.StartsWith("Activity: PublicationsActivity", screen);
         Assert.Contains(T("pinCodeSurveyNotDownloadedText"), screen);
         // A survey that is not downloaded cannot be started: the start button is disabled and a
@@ -312,6 +343,41 @@
     }
 
     [Fact]
+    public void LeaveSurvey_OnlyThePinThePublicationStartedWithReturnsToTheList()
+    {
+        Download("Visitor feedback");
+        Assert.StartsWith("Activity: SurveyActivity", StartAnswering(0, "4321"));
+        // 1234 is the PIN of the other tests, but this publication was started with 4321, so 1234
+        // keeps the respondent in the survey with the PIN dialog still open.
+        var screen = Leave("1234");
+        Assert.StartsWith("Activity: SurveyActivity", screen);
+        Assert.Contains("Dialog: ConfirmPinCodeDialog", screen);
+
+        screen = Run("type editText_pinCode_ConfirmPinCodeDialog 4321", "tap button_ok_ConfirmPinCodeDialog");
+        Assert.StartsWith("Activity: PublicationsActivity", screen);
+        // Nobody answered, so the count stays 0 and nothing waits for upload.
+        Assert.Equal(["editor_red_24 Main entrance 0"], Rows(screen));
+        Assert.Empty(Db<DbRespondent>("Respondents.db"));
+        Assert.Contains("text=\"4321\"", Line(Run("item recyclerViewPublicationsActivity 0"), "editTextPinCodePublication"));
+    }
+
+    [Fact]
+    public void Answer_SessionsAddUpPerPublication()
+    {
+        Download("Visitor feedback");
+        Assert.Equal(["editor_red_24 Main entrance 1"], Rows(Answer(0, Yes)));
+        // A second session on the same publication adds to the answers that already wait.
+        Assert.Equal(["editor_red_24 Main entrance 2"], Rows(Answer(0, NoWithText)));
+        Assert.Equal(2, Db<DbRespondent>("Respondents.db").Count);
+
+        // Lobby comes first in the list, so Main entrance is now row 1. Its answers leave Lobby's
+        // count alone.
+        CreatePublication("Lobby");
+        Assert.Equal(["circle_green_24 Lobby 0", "editor_red_24 Main entrance 3"], Rows(Answer(1, Yes)));
+        Assert.Equal(3, Db<DbRespondent>("Respondents.db").Count);
+    }
+
+    [Fact]
     public void ServerGone_SurveyStillStartsWithoutHeader_UploadKeepsTheAnswers()
     {
         Download("Visitor feedback");
@@ -326,6 +392,25 @@
         // The failed upload leaves the button enabled for a retry and keeps the respondent on the
         // device.
         Assert.DoesNotContain("disabled", Line(screen, "buttonUploadAnswersPublication"));
+        Assert.Single(Db<DbRespondent>("Respondents.db"));
+    }
+
+    [Fact]
+    public void ServerGone_DevicePublicationUploadFails_PublicationAndAnswersStay()
+    {
+        Download("Visitor feedback");
+        CreatePublication("Lobby");
+        var id = Db<DbPublication>("Publications.db").Single().Id!;
+        _mSession.StopServer();
+        Answer(0, Yes);
+
+        var screen = Run("item recyclerViewPublicationsActivity 0", "tap buttonUploadAnswersPublication");
+        Assert.Contains("Toast: " + T("noInternetConnection"), screen);
+        Assert.DoesNotContain(T("deleteSurveyPublicationSuccessful"), screen);
+        // The publication never reached the server, so Lobby keeps the device icon and its answer,
+        // and both stay on the device for a retry.
+        Assert.Equal(["circle_green_24 Lobby 1", "editor_red_24 Main entrance 0"], Rows(screen));
+        Assert.Equal(id, Db<DbPublication>("Publications.db").Single().Id);
         Assert.Single(Db<DbRespondent>("Respondents.db"));
     }
 
@@ -390,10 +475,12 @@
     }
 
     [Fact]
-    public void Upload_ServerRefusesSomeAnswers_TheyStayAndTheMessageCountsThem()
+    public void Upload_ServerRefusesSomeAnswers_TheyStayAndTheMessageCountsThem_RetrySendsThem()
     {
         Download("Visitor feedback");
         Answer(0, Yes, NoWithText);
+        // The original text is kept so the retry below can put question 202 back.
+        var original = File.ReadAllText(_mSession.DataFolder + "surveys/s-visit.json");
         EditServerFile("surveys/s-visit.json", n => n["Pages"]!.AsArray().RemoveAt(1)); // question 202 is gone
 
         var screen = Run("item recyclerViewPublicationsActivity 0", "tap buttonUploadAnswersPublication");
@@ -404,5 +491,14 @@
         // accepted.
         Assert.Contains("\"QuestionId\":202", Assert.Single(Db<DbRespondent>("Respondents.db")).QuestionsAsJson);
         Assert.Single(_mSession.Server.Store.Respondents["p-entrance"]);
+
+        // Once question 202 is back on the server, a retry from the still open dialog sends the
+        // respondent that was refused.
+        File.WriteAllText(_mSession.DataFolder + "surveys/s-visit.json", original);
+        screen = Run("tap buttonUploadAnswersPublication");
+        Assert.Contains("Toast: " + T("uploadAnswerSuccessful"), screen);
+        Assert.Equal(["editor_red_24 Main entrance 0"], Rows(screen));
+        Assert.Empty(Db<DbRespondent>("Respondents.db"));
+        Assert.Equal(2, _mSession.Server.Store.Respondents["p-entrance"].Count);
     }
 }
